A client carries its name, three address lines, city, state and postal code as separate values, and nothing turns them into an address a person can read. Anyone who prints a letterhead, label or contact panel has to decide again which parts are blank and where the punctuation goes. We want the client itself to give its postal address as clean lines, with or without the name, and as one piece of text with a chosen separator. Unhyphenated nine-digit postal codes should read as ZIP+4. Callers should also be able to tell whether the address is complete enough to post to. Stored values must not change.

The client holds its postal details as plain auto-properties: Name, Address1, Address2, Address3, City, State and ZipCode. Each is an independent string with a getter and a setter, and the comments say only "gets or sets". Nothing in those members says how they belong together, in what order they read, or what to do when one of them is empty. The class stores an address but cannot present one.

That leaves the assembly to whoever needs the address. The work looks trivial and has several small traps: an unused second or third address line leaves a gap in the middle of a label, a missing city leaves a comma with nothing before it, and a missing state leaves a double space. Every consumer that joins the seven strings has to rediscover those cases, and two consumers will probably settle them differently. The rules depend only on this entity's own data, so this is the right home for them.

Take a client with Name "Example Clinic", Address1 "200 Main St", Address2 as an empty string, Address3 null, City "Springfield", State "IL" and ZipCode "627011234". Today the properties hand back exactly those seven values. Joining them naively with line breaks gives the name, the street, two empty lines, and then city, state and an unbroken run of nine digits on separate lines. With the new behaviour the mailing lines are "Example Clinic", "200 Main St" and "Springfield, IL 62701-1234", and nothing else.

My first decision is methods rather than computed properties. This entity is probably filled from, and perhaps sent back to, a service by a serializer that maps public properties. A read-only property holding the formatted address could then turn up in outgoing data, or in any code that reflects over the properties. A method carries no such risk. It also tells the caller that a fresh result is built from the current values each time.

For the same reason I leave the setters alone. Trimming or inserting the hyphen on assignment would be shorter, but it would change what ZipCode or City returns after being set, and a value that went back to the service would differ from the one that came in. All tidying therefore happens on the way out, in the new members, and the stored strings keep every character they have.

The core is a small private helper that takes any number of parts, drops those that are null, empty or only whitespace, and trims the rest. Once that exists, everything else is composition. The street lines pass through it directly. The locality line uses it twice: state and postal code are joined with a space, then city and that result with a comma and a space. A separator only ever appears between two parts that are really there, so I need no branch for each combination of missing values.

A sparse client shows why that matters. With Name "Example Clinic", City "Springfield", State a single space and everything else null, the inner join sees no usable parts and yields an empty string, and the outer join then sees only the city. The locality line is "Springfield", with no trailing comma, and the mailing lines are the name and that one word. If only State and ZipCode are set, to "IL" and "62701", the line is "IL 62701" with no leading comma.

I keep the address lines and the mailing lines apart because the name is not always wanted. A panel that already has the client name as its heading would otherwise show it twice, while a label needs it on top. The mailing version simply puts the name ahead of the address lines, so the two cannot drift. The single-text version joins the mailing lines with a separator the caller supplies, because a label wants line breaks and a grid cell wants something like a comma, and I see no choice between them that would be right for both.

Since the name takes part in the mailing lines, a non-empty list says nothing about whether there is an address underneath. That is why a separate completeness check is needed. I treat the address as usable when at least one of the three street lines is filled and the place is pinned down, either by city and state together or by the postal code alone. The sparse client above has a city but no street, so the check says false. The first client says true, and would still say true without its ZipCode.

This check is deliberately about presence only. It does not claim that the postal code exists or that the street is in that city; nothing in the entity could establish that. The comment on the method says so, so that nobody takes a true result for a validated address.

The postal code rule is narrow on purpose. Only a trimmed value of exactly nine characters, all of them the digits 0 to 9, gets a hyphen after the fifth. "62701" stays as it is, "62701-1234" has ten characters and stays as it is, and a code with letters passes through untouched apart from surrounding spaces. The property is called ZipCode and sits beside State, so reading nine bare digits as ZIP+4 is a reasonable inference. I compare against the character range rather than using the broader Unicode digit test, so digits from other scripts are not reshaped.

On the supporting side, System.Linq is already imported, which covers the filtering and joining, but the returned list type needs System.Collections.Generic. I return a newly built list each time, so a caller may add a country line or remove one without touching the client. The comments on the seven properties should also say where each value ends up, because a reader who sets Address2 or ZipCode would otherwise have no hint that blanks are skipped or that the hyphen is added for display.

Tests should pin the full address and the one with blank middle lines, then each way the locality line can be partly filled: city only, state only, postal code only, city with postal code, and state with postal code. A client with nothing set should give empty lists, an empty joined text and false from the completeness check. The postal code needs cases for five digits, nine digits, an already hyphenated value and one with letters. One more test should read the properties after formatting and confirm that they still hold the untrimmed, unhyphenated originals.

What remains to be checked elsewhere is whether some screen or report already builds this text by hand. If so, it could move over later, but its current output may differ in small ways, so that is a decision for each place. Nothing forces it now: the existing properties keep their names, types and accessors, and the new members do nothing until somebody calls them.

@@ -1,11 +1,16 @@
 namespace Solridex.InScribe.Subsystems.Database.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// A Client is a company that utilizes the capabilities of the ShadowSync software.
     /// </summary>
+    /// <remarks>
+    /// The name and address parts are stored exactly as they are set. Use <see cref="GetAddressLines"/>,
+    /// <see cref="GetMailingAddressLines"/> or <see cref="GetMailingAddress"/> to present them to a person.
+    /// </remarks>
     public class Client : IEntity
     {
         /// <summary>
@@ -60,37 +65,44 @@
         public Uri CompanyUserClientPoolDefaultsURL { get; set; }
 
         /// <summary>
-        /// Gets or sets the client name.
+        /// Gets or sets the client name. It heads the mailing address lines, but is not part of
+        /// the plain address lines.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client address1.
+        /// Gets or sets the Client address1. This is the first street line of the address and is
+        /// skipped when the address is presented if it is blank.
         /// </summary>
         public string Address1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client address2.
+        /// Gets or sets the Client address2. This is the second street line of the address and is
+        /// skipped when the address is presented if it is blank.
         /// </summary>
         public string Address2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client address3.
+        /// Gets or sets the Client address3. This is the third street line of the address and is
+        /// skipped when the address is presented if it is blank.
         /// </summary>
         public string Address3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client city.
+        /// Gets or sets the Client city. It opens the last address line, ahead of the state and
+        /// the postal code.
         /// </summary>
         public string City { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client state.
+        /// Gets or sets the Client state. It shares the last address line with the city and the
+        /// postal code.
         /// </summary>
         public string State { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client postal code.
+        /// Gets or sets the Client postal code. It closes the last address line, where nine digits
+        /// without a hyphen are presented as ZIP+4. The value held here is not changed by that.
         /// </summary>
         public string ZipCode { get; set; }
 
@@ -184,5 +196,97 @@
         /// Gets or sets the Id of the instance of <see cref="Client"/>.
         /// </summary>
         public Uri Id { get; set; }
+
+        /// <summary>
+        /// Gets the address of the client from top to bottom, without the client name.
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are skipped, so the list never holds an empty line. A new list is built on
+        /// every call and may be changed freely by the caller.
+        /// </remarks>
+        /// <returns>The trimmed address lines, or an empty list if no part is filled in.</returns>
+        public IList<string> GetAddressLines()
+        {
+            return KeepFilled(this.Address1, this.Address2, this.Address3, this.GetLocalityLine()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the address of the client from top to bottom, headed by the client name.
+        /// </summary>
+        /// <remarks>
+        /// The name is returned even when there is no address below it. Use
+        /// <see cref="HasMailingAddress"/> to find out whether the address can be used.
+        /// </remarks>
+        /// <returns>The trimmed name and address lines, without blank lines.</returns>
+        public IList<string> GetMailingAddressLines()
+        {
+            return KeepFilled(this.Name).Concat(this.GetAddressLines()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the name and address of the client as a single text.
+        /// </summary>
+        /// <param name="separator">The text to put between two lines, such as a line break or a comma.</param>
+        /// <returns>The mailing address lines joined by the separator.</returns>
+        public string GetMailingAddress(string separator)
+        {
+            return string.Join(separator, this.GetMailingAddressLines());
+        }
+
+        /// <summary>
+        /// Determines whether enough of the address is filled in to send mail to the client.
+        /// </summary>
+        /// <remarks>
+        /// This needs a street line, and either a postal code or both a city and a state. Only the
+        /// presence of the parts is checked, not whether the address exists.
+        /// </remarks>
+        /// <returns>True if the address is complete enough to be used; otherwise false.</returns>
+        public bool HasMailingAddress()
+        {
+            var hasStreet = KeepFilled(this.Address1, this.Address2, this.Address3).Any();
+            var hasCityAndState = KeepFilled(this.City, this.State).Count() == 2;
+            var hasZipCode = KeepFilled(this.ZipCode).Any();
+
+            return hasStreet && (hasCityAndState || hasZipCode);
+        }
+
+        /// <summary>
+        /// Presents nine digits without a hyphen as ZIP+4 and leaves any other postal code as it is.
+        /// </summary>
+        /// <param name="zipCode">The postal code as stored.</param>
+        /// <returns>The postal code to show in an address.</returns>
+        private static string FormatZipCode(string zipCode)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                return zipCode;
+            }
+
+            var trimmed = zipCode.Trim();
+            var isUnbrokenZipPlusFour = trimmed.Length == 9 && trimmed.All(c => c >= '0' && c <= '9');
+
+            return isUnbrokenZipPlusFour ? trimmed.Insert(5, "-") : trimmed;
+        }
+
+        /// <summary>
+        /// Drops the blank parts and trims the others, keeping their order.
+        /// </summary>
+        /// <param name="parts">The parts to look through.</param>
+        /// <returns>The trimmed parts that hold any text.</returns>
+        private static IEnumerable<string> KeepFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+
+        /// <summary>
+        /// Builds the line with the city, state and postal code, punctuated only between filled parts.
+        /// </summary>
+        /// <returns>The line, which is empty if all three parts are blank.</returns>
+        private string GetLocalityLine()
+        {
+            var stateAndZipCode = string.Join(" ", KeepFilled(this.State, FormatZipCode(this.ZipCode)));
+
+            return string.Join(", ", KeepFilled(this.City, stateAndZipCode));
+        }
     }
 }
